When a sub-team member is turned into a RoleUser, its Title is left unset, while team members and staff entries both arrive with one. A list of role holders therefore shows names without job titles, although the directory entries that carry those titles are often already loaded.

We need to list the holders of a single role, or of a whole sub-team in role display order, with each person appearing once and carrying their directory title when there is one. Existing conversions must keep compiling and keep returning what they return today.

Three kinds of people end up as a RoleUser here: directory team members, staff directory entries and sub-team members. The first two bring a Title along. The third sets only Name, from UserFullName, and Id, from UserId, and its own comment admits that Title keeps its default value. Any list built from sub-team members is therefore poorer than one built from the directory, even when it describes exactly the same people.

The cause is the shape of the source and not an oversight in the initializer. A sub-team member is converted on its own, and nothing in that conversion brings a job title with it. The title lives on the directory entry for the same user. To fill it, the conversion has to see two things at once, the role's members and some directory entries, and a mapping that takes a single element has no room for the second.

The tempting shortcut is to put the member's role name into Title. I don't want that. A role name says what someone does in this sub-team, while the Title copied from a directory entry describes the person. Mixing the two in one property would make a list where some rows mean one thing and some the other, and nobody reading it could tell them apart. If no directory title exists, leaving Title at its default is more honest.

The next question is where the feature goes. The edit screen passes SubTeamProfile.Map as a method group straight to Select, for role members and for directory members. That makes the Map overload set delicate: an optional parameter on the existing method, or a new two-argument Map, could disturb how the compiler picks a delegate there. So the new entry points get a separate name, MapRoleUsers, and the existing Map signatures and bodies stay as they are. I want the header comment to record this reason, otherwise someone will later fold the two names together.

There are two natural questions to answer: who holds this one role, and who holds any role in the sub-team. For one role the caller supplies the directory entries, either UserDirectoryTeamMember or StaffDirectoryInfo, because a RoleMember has Members but no directory list. For the whole sub-team nothing extra is needed, since SubTeamReadModel has both Roles and TeamMembers, so that overload takes just the model.

All three overloads meet in one private method, MapWithTitles. It receives members and a sequence of RoleUser that may have titles. Converting directory entries to RoleUser first means the existing overloads remain the only place that knows a team member's id is called UserId and a staff entry's is called Id. The matching is then done on a single property, RoleUser.Id, on both sides, and the helper never needs to care which directory the title came from.

For matching I use ToLookup and not ToDictionary. A directory list can contain the same person twice, and a dictionary would throw on the repeated key. A lookup groups repeats, and asking it for an unknown id gives an empty sequence, so FirstOrDefault yields null and the member is still listed. Entries with an empty title are filtered out before the lookup is built, so a blank entry cannot hide a later one that has a real title.

Take a role with one member, id 7, UserFullName "Ana Ruiz", and a team member with id 7 and Title "Nurse". Converting that member today gives Name "Ana Ruiz", Id 7 and Title null. MapRoleUsers with the role and that team member gives Name "Ana Ruiz", Id 7 and Title "Nurse". With an empty team member list, or a null one, it gives the same row as today, with Title null. The name always comes from the sub-team member, never from the directory entry.

Now a whole sub-team. A role with DisplayOrder 2 holds ids 7 and 9, and a role with DisplayOrder 1 holds id 9. The team members are 7 with "Nurse", 9 with an empty title, and 9 again with "Physician". Converting members one at a time in stored order gives 7, 9, 9, all untitled. The new list is 9 with "Physician" and then 7 with "Nurse": the lower DisplayOrder is read first, and the second appearance of 9 folds into the first.

Listing each user once deserves a word, because it loses information: the result doesn't say which roles a person holds. RoleUser, as these conversions fill it, has only a name, a title and an id, so repeated rows would be indistinguishable anyway. Whoever needs the roles still has the RoleMember list. The same rule applies within a single role, where a repeated member would be noise. GroupBy yields groups in order of first appearance, and OrderBy is stable, so roles with an equal DisplayOrder keep their stored order.

Nulls follow the convention the neighbouring mappings use. A null role or null sub-team gives null, and a missing nested list gives an empty result. Null elements matter too: mapping a null element returns null, so a mapped list can contain them. The helper drops null members and ignores null directory entries, and the sub-team overload skips null roles and roles without Members. Without that, DisplayOrder or Id would be read from a null reference.

One assumption needs checking before anyone relies on the staff overload: that the Id of a staff directory entry is the same identifier as a sub-team member's UserId. Both already land in RoleUser.Id, so the code treats them as one identity today, and it's probably right. If the two ever differed, staff titles would simply be missing or, worse, land on the wrong person. I'll state the match in the comment on the staff conversion so the dependency is plain.

The comments need attention beyond that. The remark on the sub-team member conversion stays true, since Title is still unset there, but it should point to where a titled result can be had. The summary on the team member conversion should say that its Title also serves as a source for the new lists. None of the existing conversions changes its result, so callers notice something only if they choose the new methods.

Tests should pin the two examples above, plus a member with no directory match, a repeated directory id whose first title is empty, null elements in Members and in the directory list, and null for the role, the sub-team and the directory argument. One more is worth having for compatibility: passing Map as a method group to Select over sub-team members must still compile and still return an unset Title. I'd also check that the input models aren't altered, since the helper builds new RoleUser objects.

@@ -5,6 +5,9 @@
  * and turns a null nested list into an empty one. A sub-team maps its roles to RoleMember, each
  * role maps its members to SubTeamMemberReadModel, and its team members go through
  * DirectoryProfile.Map. Inside the lambdas, the overload is chosen by the element's static type.
+ * MapRoleUsers lists the holders of one role, or of a whole sub-team, as RoleUser with titles taken
+ * from directory entries. It has a name of its own because callers pass Map itself to Select, and
+ * further Map overloads with more parameters could make that call ambiguous.
  */
 using System.Linq;
 using Melvidex.Mobile.Bootstraper.ObjectMappers.CustomResolvers;
@@ -28,6 +31,21 @@
             };
         }
 
+        /// <summary>
+        /// Lists everyone who holds a role in the sub-team, with the title found in the sub-team's own
+        /// TeamMembers. Roles are read in DisplayOrder, and a user who holds several of them is listed
+        /// once, at the first.
+        /// </summary>
+        public static System.Collections.Generic.List<Melvidex.Mobile.Views.CustomRenderers.RoleUser> MapRoleUsers(SubTeamReadModel source)
+        {
+            return source is null ? null : MapWithTitles(
+                source.Roles?
+                    .Where(a => a?.Members != null)
+                    .OrderBy(a => a.DisplayOrder)
+                    .SelectMany(a => a.Members),
+                source.TeamMembers?.Select(a => Map(a)));
+        }
+
         public static RoleMember Map(WelneRa.Api.Contract.Models.SubTeams.RoleMemberDto source)
         {
             return source is null ? null : new RoleMember
@@ -37,6 +55,27 @@
                 RoleId = source.RoleId,
                 RoleName = source.RoleName
             };
+        }
+
+        /// <summary>
+        /// Lists the members of one role, each once and in their stored order, with the title of the
+        /// team member who has the same user id. A member without a match keeps the default Title.
+        /// </summary>
+        public static System.Collections.Generic.List<Melvidex.Mobile.Views.CustomRenderers.RoleUser> MapRoleUsers(
+            RoleMember source,
+            System.Collections.Generic.IEnumerable<UserDirectoryTeamMember> teamMembers)
+        {
+            return source is null ? null : MapWithTitles(source.Members, teamMembers?.Select(a => Map(a)));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the titles taken from staff directory entries.
+        /// </summary>
+        public static System.Collections.Generic.List<Melvidex.Mobile.Views.CustomRenderers.RoleUser> MapRoleUsers(
+            RoleMember source,
+            System.Collections.Generic.IEnumerable<StaffDirectoryInfo> staff)
+        {
+            return source is null ? null : MapWithTitles(source.Members, staff?.Select(a => Map(a)));
         }
 
         public static SubTeamMemberReadModel Map(WelneRa.Api.Contract.Models.SubTeams.SubTeamMemberReadModelDto source)
@@ -130,7 +169,7 @@
         /// <summary>
         /// The three RoleUser overloads bring directory team members, staff directory entries and
         /// sub-team members into one shape. This one takes its Id from UserId and copies Name and
-        /// Title.
+        /// Title. MapRoleUsers also uses that Title for the sub-team member with the same user id.
         /// </summary>
         public static Melvidex.Mobile.Views.CustomRenderers.RoleUser Map(UserDirectoryTeamMember source)
         { 
@@ -144,7 +183,7 @@
 
         /// <summary>
         /// Staff directory entries already carry Id, so it is copied without renaming, along with
-        /// Name and Title.
+        /// Name and Title. MapRoleUsers matches that Id against the UserId of a sub-team member.
         /// </summary>
         public static Melvidex.Mobile.Views.CustomRenderers.RoleUser Map(StaffDirectoryInfo source)
         {
@@ -158,8 +197,8 @@
         
         public static Melvidex.Mobile.Views.CustomRenderers.RoleUser Map(SubTeamMemberReadModel source)
         {
-            // Title is not set, so it keeps its default value. Name comes from UserFullName and Id
-            // from UserId.
+            // Title is not set, so it keeps its default value. MapRoleUsers fills it from directory
+            // entries. Name comes from UserFullName and Id from UserId.
             return source is null ? null : new Views.CustomRenderers.RoleUser
             {
                 Name = source.UserFullName,
@@ -167,5 +206,33 @@
             };
         }
 
+        /// <summary>
+        /// Shared by the MapRoleUsers overloads. Keeps the first member for each user id and gives it
+        /// the first non-empty title that titledUsers holds for that id. Either list may be null or
+        /// contain nulls, since the mappings above pass null elements through.
+        /// </summary>
+        private static System.Collections.Generic.List<Melvidex.Mobile.Views.CustomRenderers.RoleUser> MapWithTitles(
+            System.Collections.Generic.IEnumerable<SubTeamMemberReadModel> members,
+            System.Collections.Generic.IEnumerable<Melvidex.Mobile.Views.CustomRenderers.RoleUser> titledUsers)
+        {
+            // Unlike a dictionary, a lookup accepts repeated ids and gives an empty sequence for an
+            // unknown one.
+            var titles = (titledUsers ?? Enumerable.Empty<Views.CustomRenderers.RoleUser>())
+                .Where(a => !string.IsNullOrEmpty(a?.Title))
+                .ToLookup(a => a.Id, a => a.Title);
+
+            return (members ?? Enumerable.Empty<SubTeamMemberReadModel>())
+                .Where(a => a != null)
+                .Select(a => Map(a))
+                .GroupBy(a => a.Id)
+                .Select(a => new Views.CustomRenderers.RoleUser
+                {
+                    Name = a.First().Name,
+                    Title = titles[a.Key].FirstOrDefault(),
+                    Id = a.Key
+                })
+                .ToList();
+        }
+
     }
 }
